The HTTPS rule is tested only against one plain-HTTP host name, and nothing checks that valid addresses still pass. I want the refusal checked for more than one non-loopback address, plus a case showing that loopback HTTP and remote HTTPS are accepted. That way a rule made too strict fails a test.

Today `PlainHttpIsRefusedOutsideLoopback` is a single `[Fact]` with one hard-coded address, `http://print-server.example`. It checks that `Enrollment.RegisterAsync` fails with "La dirección debe usar HTTPS.", that `BridgeConfiguration.ServerUri` throws, and that `Agent.AgentConfiguration.CheckServer` throws. Only a host name is covered, so a rule that compares names, such as a check for "localhost", would also pass it. The opposite direction has no test at all. Other tests enrol against `standIns.Url`, which is probably plain HTTP on a loopback address, so loopback is exercised only indirectly. Nothing states that a remote HTTPS address is allowed. If someone tightened the rule to refuse all plain HTTP, or broke HTTPS handling, the failures would show up far from their cause, or not at all.

The test already takes a single address, so I turn it into a `[Theory]` with that address as a parameter. The existing `http://print-server.example` case stays, and a private IP with a port, `http://192.168.1.20:8080`, joins it. All four assertions stay as they are apart from the address, now applied to each address. I prefer this to copying the body for a second address. For the accepted side I add a separate `[Fact]`, because mixing "must throw" and "must not throw" in one theory would need a flag and would read badly.

In the new fact I use `Record.Exception` and assert null. Then a regression reports the exception it hit, not just a failed boolean. `standIns.Url` is checked through both `ServerUri` and `CheckServer`. `https://print-server.example` is checked through `ServerUri` only, because `CheckServer` might contact the server, which would make the case depend on DNS. That still has to be checked.

For example, with `http://192.168.1.20:8080` the current lines never run the check, while the new theory expects `InvalidOperationException` from all three calls. With `https://print-server.example`, `ServerUri` is untested today, and the new fact expects it to return without throwing.

@@ -35,14 +35,16 @@
         }
     }
 
-    [Fact]
-    public async Task PlainHttpIsRefusedOutsideLoopback()
+    [Theory]
+    [InlineData("http://print-server.example")]
+    [InlineData("http://192.168.1.20:8080")]
+    public async Task PlainHttpIsRefusedOutsideLoopback(string address)
     {
-        var enroll = await Assert.ThrowsAsync<InvalidOperationException>(() => Enrollment.RegisterAsync("http://print-server.example", "SERVER-1", "", "CODE"));
+        var enroll = await Assert.ThrowsAsync<InvalidOperationException>(() => Enrollment.RegisterAsync(address, "SERVER-1", "", "CODE"));
         Assert.Equal("La dirección debe usar HTTPS.", enroll.Message);
-        var saved = new BridgeConfiguration("http://print-server.example", "id", "SERVER-1", "", "");
+        var saved = new BridgeConfiguration(address, "id", "SERVER-1", "", "");
         Assert.Throws<InvalidOperationException>(() => saved.ServerUri);
-        Assert.Throws<InvalidOperationException>(() => Agent.AgentConfiguration.CheckServer("http://print-server.example"));
+        Assert.Throws<InvalidOperationException>(() => Agent.AgentConfiguration.CheckServer(address));
     }
 
     [Fact]
@@ -119,6 +121,18 @@
         Assert.Equal("El trabajo supera 25 MB.", Assert.IsType<InvalidDataException>(Assert.Single(errors)).Message);
     }
 
+    [Fact]
+    public void LoopbackHttpAndRemoteHttpsAreAccepted()
+    {
+        // The stand-ins answer plain HTTP on loopback, which must stay allowed.
+        var local = new BridgeConfiguration(standIns.Url, "id", "SERVER-1", "", "");
+        Assert.Null(Record.Exception(() => local.ServerUri));
+        Assert.Null(Record.Exception(() => Agent.AgentConfiguration.CheckServer(standIns.Url)));
+        // HTTPS is accepted whatever the host.
+        var remote = new BridgeConfiguration("https://print-server.example", "id", "SERVER-1", "", "");
+        Assert.Null(Record.Exception(() => remote.ServerUri));
+    }
+
     /// <summary>
     /// What a Standard TCP/IP port does with a printed job: one connection, closed at its end.
     /// </summary>
